In the isometric view a weld can lose beads without any sign of it. A bead whose begin and end rings cannot be lofted is left out, and that includes a bead that simply runs out to a point at one end. If this happens to every bead, the weld disappears from the view even though its strips could still be drawn. Such beads should still appear as solid shapes whenever their rings have matching point counts, and a weld with no drawable bead should show its flat footprint. Beads that loft today must look the same as now.

In the isometric branch, CreateWeldEntity asks BuildBeadMesh for a mesh per bead and yields an entity only when the result is not null. Nothing happens in the other case, so a bead that fails to mesh is simply absent. The comment by the loft call says this outright: a bad bead is skipped so that it does not stop the whole weld. Protecting the rest of the weld is right, but the cost is a gap in the model that the user has no way to notice.

The failure does not need broken input. BuildBeadMesh turns both rings into closed curves and gives up when either curve is null. The documentation of ToClosedCurve says that it drops zero-length segments and returns null when fewer than three remain. A bead that tapers to a point has an end ring whose points all coincide, so every segment of that ring has zero length. That is a sensible shape for a weld run-out, and it never reaches the loft at all.

There is a second, larger gap behind the first. The choice between beads and footprints is made once, before any bead is meshed. Once the bead branch is taken, the strips are never looked at, so a weld whose beads all fail yields no entities and vanishes in the isometric view, while the flat branch would have had strips to show in any other view.

I want two steps of fallback. First, a bead that cannot be lofted is sewn directly from its ring points. Second, if no bead produces a mesh at all, the strips are drawn as they are in the flat views. The loft stays the first choice, and the null-coalescing operator only evaluates the sewn version when the loft gives nothing, so a bead that lofts today keeps exactly the mesh it has.

I consider relaxing ToClosedCurve so that a collapsed ring still yields some curve, but that only moves the problem into the loft, which would then have to cope with a degenerate section. Whether the library accepts that is uncertain, and the result would still depend on an exception handler. Sewing triangles between paired points needs only the mesh and triangle types, and I can reason about every triangle it produces.

The sewn mesh pairs point i of the begin ring with point i of the end ring, wrapping from the last point to the first so that the wall closes. Each perimeter segment gives two triangles. When one ring is collapsed, one triangle of each pair has two corners at the same place, so I filter out triangles without area before they enter the mesh. The area limit is a small absolute constant, 1e-12, meant only to catch true degeneracy and not to discard thin but real facets.

A pointed bead with bare walls would be open at its thick end, and one could look into it. I therefore close each ring with a fan of triangles around the average of its points. A fan from the centre is exact for triangular sections and for convex ones. A strongly concave section could get a cap that spills slightly over its outline, which I accept in a fallback whose alternative is no bead at all. If a ring is collapsed, its cap has no area, and I take the unused centre vertex out again.

The order of points around a ring is not something this code guarantees, so I cannot rely on winding to decide which side faces outwards. Each sewn triangle goes in with both orientations. That doubles the triangle count of the fallback, but these meshes have only a few facets per ring point, and a bead that is culled from one side would be a poor cure for a missing one.

Take a bead with begin ring (0,0,0), (5,0,0), (0,5,0) and an end ring of three points all at (0,0,100). Under the present lines the end ring leaves no segments, its curve is null, BuildBeadMesh returns null and no entity is yielded. Under the new lines the walls keep three of their six candidate triangles, and the begin cap adds three more around (5/3, 5/3, 0). The end cap adds none. With both orientations the mesh has 12 triangles on 7 vertices, a closed pyramid.

Now take a weld whose only bead has three points in one ring and four in the other. There is no natural pairing between such rings, so the sewn version returns null for differing counts, and the loft, which also pairs the rings, most likely refuses them too. Today the weld then yields nothing. With the new flow no bead is drawn, so the method goes on to the strips and yields one outlined footprint for each strip that can be meshed. I prefer that to guessing a correspondence and drawing a twisted surface.

Two limits deserve to be explicit. If some beads of a weld can be drawn and others cannot, the footprint stays away, because nothing in these lines ties a particular strip to a particular bead, and drawing all strips would overlay the good beads. And if the two rings coincide completely, every wall triangle is without area, so the method returns null before any caps are built. Otherwise a bead of zero length would appear as a flat plate and also keep the footprint from being shown.

The cache key deserves a check, since a weld in bead mode can now end up showing footprints. The key carries the mode prefix and then the coordinates of beads and strips alike. Whether the fallback applies follows from that same geometry, so a bead-mode key still stands for one outcome, up to the rounding the key already applies. I leave the key format alone and only correct its comment, which speaks of footprint blocks and bead blocks as if the prefix told which one is drawn.

Other descriptions have to follow as well. The class summary says that footprints appear in other views or when there are no beads, which becomes too narrow. The comment at the loft says a bad bead is skipped, which is no longer what happens next. The check for null curves gains a short explanation, because that is the place where a pointed bead leaves the loft path.

A test should pin down the pyramid case with its triangle and vertex counts, and the same bead with begin and end swapped, which should give the same numbers. It should check that a weld with one loftable and one pointed bead yields two entities and no footprint, that mismatched rings alone lead to the strips, and that coinciding rings do so too. For an ordinary bead it is enough to confirm that the lofted mesh is still the one used. I also want to look at a pointed bead on screen, since shading across the sharp tip is a matter for the eye.

@@ -21,8 +21,8 @@
 {
 	/// <summary>
 	/// Renders a weld. In the isometric view each bead is drawn as a mesh lofted between its
-	/// begin and end rings; in other views, or when there are no beads, the weld strips are
-	/// drawn as flat outlined footprints.
+	/// begin and end rings, or sewn from the ring points when the loft is not possible; in other
+	/// views, or when no bead can be drawn, the weld strips are drawn as flat outlined footprints.
 	/// </summary>
 	public sealed class WeldRenderer : RendererEyeshotBase<WeldViewModel3D>
 	{
@@ -31,6 +31,11 @@
 		/// </summary>
 		private const double DeviationAngleRad = 0.3490658503988659;
 		private const double MaxTolerance = 0.1;
+
+		/// <summary>
+		/// Triangles of a sewn bead with an area up to this value are degenerate and left out.
+		/// </summary>
+		private const double MinFacetArea = 1e-12;
 
 		/// <summary>Parent <see cref="BlockWithEdgeReference"/> for this weld entity.</summary>
 		private BlockWithEdgeReference? weldReference;
@@ -111,8 +116,9 @@
 		/// </summary>
 		private string GetCacheKey()
 		{
-			// The prefix separates footprint blocks from bead blocks, so equal geometry drawn in
-			// both modes never shares a block.
+			// The prefix separates footprint mode from bead mode, so equal geometry drawn in both
+			// modes never shares a block. A weld in bead mode without any drawable bead shows its
+			// footprint under the bead prefix; that outcome follows from the geometry in the key.
 			StringBuilder sb = new StringBuilder(DrawFlatFootprint() ? "STABWELD_F" : "STABWELD_S");
 			foreach (WeldBead bead in ViewModel.Beads)
 			{
@@ -146,29 +152,39 @@
 
 		private IEnumerable<devDept.Eyeshot.Entities.Entity> CreateWeldEntity()
 		{
-			if (DrawFlatFootprint())
-			{
-				foreach (WeldStrip strip in ViewModel.Strips)
+			bool beadDrawn = false;
+			if (!DrawFlatFootprint())
+			{
+				foreach (WeldBead bead in ViewModel.Beads)
 				{
-					Mesh? stripMesh = BuildStripMesh(strip.Side1, strip.Side2);
-					if (stripMesh != null)
+					// Beads that can not be lofted, for example because they run out to a point,
+					// are sewn directly from their ring points.
+					Mesh? beadMesh = BuildBeadMesh(bead.Begin, bead.End)
+						?? BuildFacetedBeadMesh(bead.Begin, bead.End);
+					if (beadMesh != null)
 					{
-						Line[] outline = BuildStripOutline(strip.Side1, strip.Side2);
-						// The flat footprint carries its outline as edges, while beads are drawn
-						// without explicit edge lines.
-						yield return new MeshWithEdge(stripMesh, outline, false) { LightWeight = true };
+						beadDrawn = true;
+						yield return new MeshWithEdge(beadMesh, null, true) { LightWeight = true };
 					}
 				}
 			}
-			else
-			{
-				foreach (WeldBead bead in ViewModel.Beads)
+
+			if (beadDrawn)
+			{
+				yield break;
+			}
+
+			// Reached in footprint mode, and in bead mode when not a single bead could be meshed, so
+			// the weld does not vanish from the isometric view.
+			foreach (WeldStrip strip in ViewModel.Strips)
+			{
+				Mesh? stripMesh = BuildStripMesh(strip.Side1, strip.Side2);
+				if (stripMesh != null)
 				{
-					Mesh? beadMesh = BuildBeadMesh(bead.Begin, bead.End);
-					if (beadMesh != null)
-					{
-						yield return new MeshWithEdge(beadMesh, null, true) { LightWeight = true };
-					}
+					Line[] outline = BuildStripOutline(strip.Side1, strip.Side2);
+					// The flat footprint carries its outline as edges, while beads are drawn
+					// without explicit edge lines.
+					yield return new MeshWithEdge(stripMesh, outline, false) { LightWeight = true };
 				}
 			}
 		}
@@ -263,6 +279,8 @@
 
 			devDept.Eyeshot.Entities.CompositeCurve? beginCurve = ToClosedCurve(begin);
 			devDept.Eyeshot.Entities.CompositeCurve? endCurve = ToClosedCurve(end);
+			// A ring collapsed to a point has no closed curve, so a bead that runs out to a point
+			// can not be lofted.
 			if (beginCurve == null || endCurve == null)
 			{
 				return null;
@@ -272,7 +290,7 @@
 			try
 			{
 				// Loft failures from degenerate or twisted rings are turned into a null result, so
-				// one bad bead is skipped instead of stopping the whole weld.
+				// the caller can sew that bead instead and the rest of the weld is not affected.
 				brep = devDept.Eyeshot.Entities.Brep.Loft(new devDept.Eyeshot.Entities.ICurve[] { beginCurve, endCurve });
 			}
 			catch (Exception)
@@ -304,6 +322,104 @@
 
 			mesh.SmoothingAngle = 0.79;
 			return mesh;
+		}
+
+		/// <summary>
+		/// Builds a closed bead mesh directly from the ring points: a wall between the rings and a
+		/// cap on each ring. Either ring may be collapsed to a point. Returns <c>null</c> for rings
+		/// that are too small or of different sizes, or when the wall has no area.
+		/// </summary>
+		private static Mesh? BuildFacetedBeadMesh(IReadOnlyList<PrideZa.Geometry.Point3D> begin, IReadOnlyList<PrideZa.Geometry.Point3D> end)
+		{
+			// Point i of the begin ring is paired with point i of the end ring.
+			if (begin.Count < 3 || begin.Count != end.Count)
+			{
+				return null;
+			}
+
+			int n = begin.Count;
+			List<devDept.Geometry.Point3D> vertices = new List<devDept.Geometry.Point3D>(n * 2 + 2);
+			foreach (PrideZa.Geometry.Point3D point in begin)
+			{
+				vertices.Add(new devDept.Geometry.Point3D(point.X, point.Y, point.Z));
+			}
+			foreach (PrideZa.Geometry.Point3D point in end)
+			{
+				vertices.Add(new devDept.Geometry.Point3D(point.X, point.Y, point.Z));
+			}
+
+			List<IndexTriangle> triangles = new List<IndexTriangle>();
+			for (int i = 0; i < n; i++)
+			{
+				// The rings are closed, so the last point is joined to the first.
+				int next = (i + 1) % n;
+				AddFacet(vertices, triangles, i, n + i, n + next);
+				AddFacet(vertices, triangles, i, n + next, next);
+			}
+
+			// Checked before the caps are added, so coinciding rings do not give a flat plate.
+			if (triangles.Count == 0)
+			{
+				return null;
+			}
+
+			AddCap(vertices, triangles, 0, n);
+			AddCap(vertices, triangles, n, n);
+
+			return new Mesh(vertices, triangles) { SmoothingAngle = 0.79 };
+		}
+
+		/// <summary>
+		/// Closes the ring of <paramref name="count"/> vertices starting at <paramref name="first"/>
+		/// with a fan around its centre. A collapsed ring gets no cap.
+		/// </summary>
+		private static void AddCap(List<devDept.Geometry.Point3D> vertices, List<IndexTriangle> triangles, int first, int count)
+		{
+			double x = 0;
+			double y = 0;
+			double z = 0;
+			for (int i = first; i < first + count; i++)
+			{
+				x += vertices[i].X;
+				y += vertices[i].Y;
+				z += vertices[i].Z;
+			}
+
+			int centre = vertices.Count;
+			int trianglesBefore = triangles.Count;
+			vertices.Add(new devDept.Geometry.Point3D(x / count, y / count, z / count));
+			for (int i = 0; i < count; i++)
+			{
+				AddFacet(vertices, triangles, centre, first + i, first + (i + 1) % count);
+			}
+
+			if (triangles.Count == trianglesBefore)
+			{
+				// No triangle uses the centre, so it is not left behind as a loose vertex.
+				vertices.RemoveAt(centre);
+			}
+		}
+
+		/// <summary>
+		/// Adds a triangle in both orientations, since the winding of the rings is not known.
+		/// Triangles without area are left out.
+		/// </summary>
+		private static void AddFacet(List<devDept.Geometry.Point3D> vertices, List<IndexTriangle> triangles, int a, int b, int c)
+		{
+			double ux = vertices[b].X - vertices[a].X;
+			double uy = vertices[b].Y - vertices[a].Y;
+			double uz = vertices[b].Z - vertices[a].Z;
+			double vx = vertices[c].X - vertices[a].X;
+			double vy = vertices[c].Y - vertices[a].Y;
+			double vz = vertices[c].Z - vertices[a].Z;
+			double nx = uy * vz - uz * vy;
+			double ny = uz * vx - ux * vz;
+			double nz = ux * vy - uy * vx;
+			if (0.5 * Math.Sqrt(nx * nx + ny * ny + nz * nz) > MinFacetArea)
+			{
+				triangles.Add(new IndexTriangle(a, b, c));
+				triangles.Add(new IndexTriangle(a, c, b));
+			}
 		}
 
 		/// <summary>
